In both typed list wrappers, the first-element property and the indexer each fetch and cast a list entry on their own, so the entry type is spelled out twice per class. Each list should have one place that does this, with identical results for callers.

In DevicesTypeList, First returns (DevicesType)_list[0] and the indexer returns (DevicesType)_list[i]. DeviceTypeList repeats the pattern with DeviceType. First is simply the indexer at position 0, yet it reaches into _list and casts by itself. If the way an entry is read or cast ever changes, two accessors per class have to change together, and nothing makes that happen. The assumption behind the cast, that entries come from the list's own element info, is also noted only at the indexer of DeviceTypeList, although both classes depend on it.

I let First return this[0] in both classes, so the indexer holds the only cast of an entry. A shared generic base would also remove the repetition between the two classes, but it would alter the public inheritance of both for the sake of a few short accessors, and I don't think that is worth it here. The property types, the indexer signatures and the names stay as they are. CreateDeviceCommand, which takes solrodorConfig.Devices as a DevicesTypeList, keeps compiling unchanged.

With a Devices list holding entries A and B, First evaluates (DevicesType)_list[0] today and gives A. Afterwards it evaluates this[0], which runs (DevicesType)_list[i] with i equal to 0 and gives the same A. With an empty list, both versions still ask _list for index 0 with no count check, so whatever _list throws today still reaches the caller. I don't add a guard, because that would change behaviour. Instead, the warning to test for an empty list stays on DevicesTypeList and now appears on DeviceTypeList too, where the same limit applies.

The header comment says that First and the indexer both cast entries of _list, which stops being true, so it has to be reworded. A test should pin down, for each class, that First is the same reference as list[0] once two entries have been added, and that First and list[0] fail with the same exception type on an empty list.

@@ -1,9 +1,9 @@
 /*
  * Two typed list wrappers over CustomListBase: DevicesTypeList for Devices elements and
  * DeviceTypeList for Device elements. Each builds one CustomListElementInfos that ties its element
- * name to a class enumeration and a CLR type, and registers it with AddElementInfo. First and the
- * indexer cast entries of the inherited _list. The AddNew and New methods ask the base for an
- * object by that element name and cast it.
+ * name to a class enumeration and a CLR type, and registers it with AddElementInfo. The indexer
+ * casts entries of the inherited _list, and First is its entry 0. The AddNew and New methods ask
+ * the base for an object by that element name and cast it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,17 @@
 		/// </summary>
 		/// <value>The first element of a list.</value>
 		public DevicesType First {
-			// Reads index 0 without checking the count, so test that the list is not empty before
-			// using First.
-			get { return (DevicesType)_list[0]; }
+			// Goes through the indexer, which does not check the count, so test that the list is
+			// not empty before using First.
+			get { return this[0]; }
 		}
 
 		/// <summary>Read-only access to the specified element of a list.</summary>
 		/// <param name="i">list index</param>
 		/// <value>The i-th element of a list.</value>
 		public DevicesType this[int i] {
+			// The only cast of a list entry in this class. It assumes every entry was created
+			// through this list's element info.
 			get { return (DevicesType)_list[i]; }
 		}
 		#endregion
@@ -99,14 +101,17 @@
 		/// </summary>
 		/// <value>The first element of a list.</value>
 		public DeviceType First {
-			get { return (DeviceType)_list[0]; }
+			// Goes through the indexer, which does not check the count, so test that the list is
+			// not empty before using First.
+			get { return this[0]; }
 		}
 
 		/// <summary>Read-only access to the specified element of a list.</summary>
 		/// <param name="i">list index</param>
 		/// <value>The i-th element of a list.</value>
 		public DeviceType this[int i] {
-			// The cast assumes every entry was created through this list's element info.
+			// The only cast of a list entry in this class. It assumes every entry was created
+			// through this list's element info.
 			get { return (DeviceType)_list[i]; }
 		}
 		#endregion
